Reading a driver's goods and building their buy list take more code than they need to. The "pshop.list" answer is walked twice with the same defensive pattern: fall back to an empty list when it is missing, then keep only the dictionary entries. The whole parse of one goods entry sits inline in the request callback. Show spells out the two info rows separately and copies each period into locals before use. The logic should read more simply, with the list walking shared, and nothing the player sees or the server receives should change.

Load currently does three jobs inside the "pshop.list" callback. It checks the answer, it takes LastName from the answer, and it turns every goods entry into a Goods. That last job is a foreach over `(MiniJson.L(resp, "goods") ?? new List<object>()).OfType<Dictionary<string, object>>()`. Inside it is an object initializer for four fields and a second foreach over `(MiniJson.L(it, "periods") ?? new List<object>()).OfType<Dictionary<string, object>>()`. The same idiom appears twice, once for the goods list and once for each entry's periods, and the nesting buries what actually matters: which keys are read, and how.

I want a small private helper that takes whatever MiniJson.L returns and yields its dictionary entries. A null list should yield nothing. I type its parameter as the non-generic System.Collections.IEnumerable. That way it accepts MiniJson.L's result whatever enumerable type that turns out to be, since the present code already calls OfType on it after coalescing with a List<object>. OfType is a LINQ extension on the non-generic interface, so no new import is needed. The fully qualified name also avoids pulling in System.Collections for a single use. Inside, `list?.OfType<...>() ?? Enumerable.Empty<...>()` does exactly what the coalesce-then-filter does today.

Reading one entry belongs with the type it builds, so Goods gets a static factory that takes one entry dictionary. It reads item, slot (defaulting to ""), fits and owned the same way as now. It then appends each period as `(MiniJson.I(p, "days"), (long)MiniJson.N(p, "price"))`, walking the periods through the shared helper. Private members of the enclosing class are reachable from the nested class by simple name, so the factory calls the helper directly. I make the factory internal rather than public, because nothing outside the program needs it. With that in place, Load's loop shrinks to one Last.Add per dictionary entry. The comment about skipped entries and a missing goods list stays above that loop, where it is still true.

I consider writing the loop as Last.AddRange over a Select. The plain foreach matches the file's style and reads just as clearly, so I keep it.

In Show, the two info rows are two near-identical statements. Each adds a Row with the part name and a fixed text, then continues. I fold them into one note chosen by `!g.Fits ? "Doesn't fit your car." : g.Owned ? "Owned" : null`, followed by a single add-and-continue when the note is set. The order of the conditional keeps today's priority. A part that neither fits nor is owned, or one that fails to fit and is already owned, still gets "Doesn't fit your car.", because Fits is tested first in both forms. Only a fitting, owned part gets "Owned".

The period loop copies p.Days and p.Price into locals, `days` and `price`, before using them. It does this so the Buy lambda and the enabled flag have names to refer to. Deconstructing in the loop header, as `foreach (var (days, price) in g.Periods)`, gives the same two names directly. In C# each foreach iteration gets fresh iteration variables, so every Buy callback still captures its own `days`. The comment above the row can stay as it is, because days is still captured and price still gates the button. The caption expression moves into a small static method at the end of the class. It returns `ItemCatalog.Text("10288", "Unlimited")` for 0 days and `ItemCatalog.Text("10280", "%d D", days)` otherwise. That keeps the Row construction on a readable line and gives the 0-days rule, which the Periods doc comment promises, a single home. That doc comment remains accurate.

Take an example goods entry with item 42, fits true, owned false, and periods `[{"days":0,"price":5000}, {"days":7,"price":1200}, "x"]`. Today the string "x" is dropped by OfType, and Periods becomes [(0, 5000), (7, 1200)]. Show then emits two buy rows: one captioned with the 10288 text, and one with the 10280 text formatted for 7, priced "5,000 Mito" and "1,200 Mito" under the N0 format. Under the new lines the factory drops "x" through the helper, Periods holds the same two tuples in the same order, and Show produces the same two rows with the same captions, prices and enabled flags.

Now take an answer that is ok but has no "goods" key. MiniJson.L returns null, and today the coalesce gives an empty list. The helper's null-conditional gives an empty sequence instead, so Last stays empty. Show then adds the single row "<LastName> wears no custom parts.", exactly as before. An entry without a "periods" key behaves the same way: no periods, and therefore no rows unless the part shows an info row.

Nothing a caller touches changes. Open, Load, Last, LastName and Goods keep their names and shapes. The request still sends only the name, and the popup texts are untouched. The online job test waits for Last.Count to reach 2, and that still holds because one Goods is added per dictionary entry.

A test worth adding would feed a list mixing dictionaries and non-dictionaries, for both goods and periods. It should assert the counts and the tuple values. It should also check that a part that neither fits nor is owned produces only the "Doesn't fit your car." row.

@@ -32,6 +32,19 @@
             /// of 0 days as unlimited.
             /// </summary>
             public readonly List<(int Days, long Price)> Periods = new();
+
+            /// <summary>Reads one entry of the "pshop.list" goods list.</summary>
+            internal static Goods From(Dictionary<string, object> it)
+            {
+                var g = new Goods
+                {
+                    Item = MiniJson.I(it, "item"), Slot = MiniJson.S(it, "slot", ""),
+                    Fits = MiniJson.B(it, "fits"), Owned = MiniJson.B(it, "owned"),
+                };
+                foreach (var p in Dicts(MiniJson.L(it, "periods")))
+                    g.Periods.Add((MiniJson.I(p, "days"), (long)MiniJson.N(p, "price")));
+                return g;
+            }
         }
 
         /// <summary>
@@ -40,6 +53,13 @@
         /// </summary>
         public static readonly List<Goods> Last = new();
         public static string LastName { get; private set; } = "";
+
+        /// <summary>
+        /// The dictionary entries of a JSON list: entries that are not dictionaries are skipped,
+        /// and a missing list yields none.
+        /// </summary>
+        static IEnumerable<Dictionary<string, object>> Dicts(System.Collections.IEnumerable list) =>
+            list?.OfType<Dictionary<string, object>>() ?? Enumerable.Empty<Dictionary<string, object>>();
 
         /// <summary>
         /// Opens the goods of driver `driver`, unless the feature is switched off on the server.
@@ -75,17 +95,8 @@
                 LastName = MiniJson.S(resp, "name", driver);
                 // Entries that are not dictionaries are skipped, and a missing goods list yields
                 // no goods.
-                foreach (var it in (MiniJson.L(resp, "goods") ?? new List<object>()).OfType<Dictionary<string, object>>())
-                {
-                    var g = new Goods
-                    {
-                        Item = MiniJson.I(it, "item"), Slot = MiniJson.S(it, "slot", ""),
-                        Fits = MiniJson.B(it, "fits"), Owned = MiniJson.B(it, "owned"),
-                    };
-                    foreach (var p in (MiniJson.L(it, "periods") ?? new List<object>()).OfType<Dictionary<string, object>>())
-                        g.Periods.Add((MiniJson.I(p, "days"), (long)MiniJson.N(p, "price")));
-                    Last.Add(g);
-                }
+                foreach (var it in Dicts(MiniJson.L(resp, "goods")))
+                    Last.Add(Goods.From(it));
                 done?.Invoke(true);
             });
         }
@@ -98,16 +109,13 @@
             {
                 var part = PartsCatalog.Get(g.Item);
                 string name = part?.Name ?? $"custom part {g.Item}";
-                if (!g.Fits) { rows.Add(new ListWindow.Row(name, "Doesn't fit your car.")); continue; }
-                if (g.Owned) { rows.Add(new ListWindow.Row(name, "Owned")); continue; }
-                foreach (var p in g.Periods)
+                string note = !g.Fits ? "Doesn't fit your car." : g.Owned ? "Owned" : null;
+                if (note != null) { rows.Add(new ListWindow.Row(name, note)); continue; }
+                foreach (var (days, price) in g.Periods)
                 {
                     // The Buy callback below captures days, and price also decides whether this
                     // row's button is enabled.
-                    int days = p.Days;
-                    long price = p.Price;
-                    string cap = days == 0 ? ItemCatalog.Text("10288", "Unlimited") : ItemCatalog.Text("10280", "%d D", days);
-                    rows.Add(new ListWindow.Row(name + "  (" + cap + ")",
+                    rows.Add(new ListWindow.Row(name + "  (" + PeriodCaption(days) + ")",
                         string.Format("{0:N0} Mito", price), "Buy",
                         () =>
                         {
@@ -130,5 +138,9 @@
                 string.Format("Mito {0:N0}   Bought for your current car at the custom shop's prices.", me?.Mito ?? 0), null,
                 620, 520, true);
         }
+
+        /// <summary>The caption of a rental length: 0 days reads as unlimited.</summary>
+        static string PeriodCaption(int days) =>
+            days == 0 ? ItemCatalog.Text("10288", "Unlimited") : ItemCatalog.Text("10280", "%d D", days);
     }
 }
